The slider helper assumes every incoming value is at or above its lower bound, but nothing enforces that. When OriginalTotalAmount is below InitialAmount, Duration is below InitialDuration, or Monthly is negative, the "increase" arithmetic goes negative. GetValuesForSliders then returns negative durations, negative monthly amounts, or totals below the initial amount, and the screen shows these as if they were valid.

For any known active slider, values below their floor should be treated as sitting at that floor before anything is recomputed. Valid inputs must give exactly the results they give today, and Unspecified must behave as it does today.

Every handler in this helper works on two differences: amountIncrease, which is OriginalTotalAmount minus InitialAmount, and daysIncrease, which is Duration minus InitialDuration. All the later formulas divide or multiply by these and then add the initial values back. The code clearly expects both differences to be zero or positive. The only floor at InitialAmount or InitialDuration enforced on incoming values, though, is the one in OnTotalAmountChanged, which pulls TotalAmount and OriginalTotalAmount up to InitialAmount when TotalAmount is at or below it. OnDurationChanged caps Duration at 120 but never checks it against InitialDuration. OnMonthlyChanged caps Monthly at 50000 and lifts 1 to 9 up to 10, but leaves negative values as they are. Neither of those two handlers checks OriginalTotalAmount against InitialAmount.

One existing comment already admits the gap. In the Duration branch of OnTotalAmountChanged, the check that adds InitialDuration again says it is reached only when OriginalTotalAmount lies below InitialAmount by at least one Monthly. That case is a real input the code is patching after the fact, not a theoretical one.

Here is a concrete bad case. The active slider is Duration and the oldest is Monthly, with InitialAmount 1000, OriginalTotalAmount 500, InitialDuration 2 and Duration 14. Then amountIncrease is -500 and daysIncrease is 12. The early zero check does not fire, so monthlyAmount becomes floor(-41.67), which is -42. That is lifted to 10, and the floor-of-10 branch sets Duration to floor(-500 / 10) = -50, the total to 10 × -50 + 1000 = 500, and finally Duration to -48. The caller writes the Duration straight into the deadline field, so a negative deadline would be shown.

Here is a second case. The active slider is Monthly and the oldest is Duration, with Monthly -100, InitialAmount 1000, OriginalTotalAmount 4100, InitialDuration 2 and Duration 14. Because Monthly is not positive, value ends up as InitialDuration, which is 2. The "Monthly == 0" early exit does not match -100. The "value minus InitialDuration below 1" rule then bumps Duration to 3, and the total becomes 1 × -100 + 1000 = 900. That is a total below the initial amount, with a negative monthly amount still in place.

I could patch each formula separately, the way the existing "duration < InitialDuration" check does. That spreads the same floor logic over six branches, and every new branch would have to remember it. The cause is the same everywhere: a value below its floor reaches arithmetic that assumes it cannot. So I want one private step that raises OriginalTotalAmount and TotalAmount to InitialAmount, Duration to InitialDuration, and Monthly to 0. GetValuesForSliders will apply it in each of the three known cases of its switch, right before handing the copy to the handler.

I keep it inside the switch cases and not before the switch for one reason: the default branch comment promises that an Unspecified active slider with a forced oldest slider returns the input "unchanged and unclamped". I do not want to break that. The ordering of _sliderOrder is also untouched, because oldestSlider is still computed first from the raw ActiveSlider. The existing ArgumentOutOfRangeException for an unforced Unspecified slider stays exactly as it is.

With the new step, the first example becomes OriginalTotalAmount 1000, so amountIncrease is 0. OnDurationChanged takes its "no amount above the initial values" exit, sets Monthly to 0 and the total to OriginalTotalAmount, which is now 1000. Duration stays 14. In the second example, Monthly becomes 0. The Duration branch of OnMonthlyChanged then hits its "Monthly == 0" exit and sets Duration to InitialDuration, 2. The total is whatever came in, but at least InitialAmount.

For valid inputs nothing changes, because each raise only fires on a strict "less than" comparison against the floor. When TotalAmount is the active slider, the existing "TotalAmount <= InitialAmount" block in OnTotalAmountChanged still matches after the new step whenever TotalAmount was too low. It still sets both amounts to InitialAmount, so that path gives the same result as before. One visible difference for TotalAmount as the active slider is when TotalAmount is above InitialAmount but OriginalTotalAmount is below it. Today that produces a negative amountIncrease. Afterwards amountIncrease is 0, so in the Duration branch the duration settles at InitialDuration and the total at InitialAmount.

Raising Monthly to 0 and not to 10 is deliberate. GetValueFromFillRatio and OnMonthlyChanged both treat 0 as a legitimate "no monthly" value and only lift 1 to 9 up to 10. A negative monthly amount is closer to "nothing" than to the minimum payment. Raising it to 10 would also make up a payment the user never chose.

Several comments become false or incomplete and need mending. The file header should mention that values below their floors are raised first. The GetValuesForSliders summary should say the same. The OnDurationChanged and OnMonthlyChanged summaries should say their slider has already been raised to its floor. The comment on the "duration < InitialDuration" check must stop claiming it is reachable through a low OriginalTotalAmount. After the new step, OriginalTotalAmount is at least InitialAmount and Monthly is non-negative, and the branch only runs with Monthly not 0. So the truncated quotient cannot be negative, and the check remains only as a safeguard. I keep that check instead of deleting it, because the handler is still correct on its own if someone calls it without the new step. I also extend two of the places where the increases are computed to state that they are never negative.

One edge case stays as it is. If InitialDuration is above 120, Duration is raised to InitialDuration and then capped back to 120 by OnDurationChanged, so daysIncrease can still be negative there. That is a contradictory configuration rather than an out-of-range slider value, and the cap at 120 is an existing rule I do not want to reorder here. A negative InitialAmount or InitialDuration is similarly outside what this step tries to fix.

A test should pin down the two examples above with their new values: Monthly 0, total 1000 and Duration 14 in the first, and Duration 2 with Monthly 0 in the second. It should also run a TotalAmount move where OriginalTotalAmount is below InitialAmount, and check that no returned field is negative and no total is below InitialAmount. It should confirm that a batch of valid inputs returns byte-for-byte the same structs as before. Finally, it should check that Unspecified with a forced slider still comes back untouched. Because _sliderOrder is static, each test should force the oldest slider so the results do not depend on test order.

@@ -5,7 +5,9 @@
  * value is snapped to a step that grows with its size. GetValuesForSliders records, in a static
  * list shared by every caller, the order in which sliders were moved, then recomputes the slider
  * left alone the longest from the other two. InitialAmount and InitialDuration are subtracted
- * before the arithmetic and added back at the end.
+ * before the arithmetic and added back at the end. Values below their lower bounds (totals under
+ * InitialAmount, durations under InitialDuration, negative monthly amounts) are raised to those
+ * bounds first, so the differences the formulas work on are never negative.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +222,8 @@
         /// <summary>
         /// The struct is taken and returned by value, so callers must use the returned copy.
         /// Passing forceOldestSliderId chooses the slider to recompute and leaves the move history
-        /// untouched.
+        /// untouched. For a known active slider, values below their lower bounds are raised to
+        /// them before the handler runs, see ClampToLowerBounds.
         /// </summary>
         public static MpSlidersParameters GetValuesForSliders(MpSlidersParameters parameters, SliderType forceOldestSliderId = SliderType.Unspecified)
         {
@@ -235,11 +238,11 @@
             switch (parameters.ActiveSlider)
             {
                 case SliderType.TotalAmount:
-                    return OnTotalAmountChanged(oldestSlider, parameters);
-                case SliderType.Duration:
-                    return OnDurationChanged(oldestSlider, parameters);
-                case SliderType.Monthly:
-                    return OnMonthlyChanged(oldestSlider, parameters);
+                    return OnTotalAmountChanged(oldestSlider, ClampToLowerBounds(parameters));
+                case SliderType.Duration:
+                    return OnDurationChanged(oldestSlider, ClampToLowerBounds(parameters));
+                case SliderType.Monthly:
+                    return OnMonthlyChanged(oldestSlider, ClampToLowerBounds(parameters));
                 default:
                     // An Unspecified active slider only reaches this line when a slider is forced,
                     // because otherwise GetLastMovedSliderFrom throws first. In that case the
@@ -249,6 +252,32 @@
         }
 
         /// <summary>
+        /// Raises every value that lies below its lower bound: OriginalTotalAmount and TotalAmount
+        /// to InitialAmount, Duration to InitialDuration and Monthly to 0. Without this, a value
+        /// under its initial counterpart makes amountIncrease or daysIncrease negative, and the
+        /// handlers turn that into negative durations, negative monthly amounts or totals below
+        /// InitialAmount. Example: InitialAmount 1000 with OriginalTotalAmount 500 would give an
+        /// amountIncrease of -500; after raising it is 0. Values at or above their bounds are
+        /// returned unchanged.
+        /// </summary>
+        private static MpSlidersParameters ClampToLowerBounds(MpSlidersParameters parameters)
+        {
+            if (parameters.OriginalTotalAmount < parameters.InitialAmount)
+                parameters.OriginalTotalAmount = parameters.InitialAmount;
+
+            if (parameters.TotalAmount < parameters.InitialAmount)
+                parameters.TotalAmount = parameters.InitialAmount;
+
+            if (parameters.Duration < parameters.InitialDuration)
+                parameters.Duration = parameters.InitialDuration;
+
+            if (parameters.Monthly < 0)
+                parameters.Monthly = 0;
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Handles a moved total, which is first kept between InitialAmount and 50000. Without a
         /// monthly delivery nothing else changes. Otherwise duration or monthly is recomputed, and
         /// if TotalAmount itself is named as the oldest slider, the clamped parameters are
@@ -273,7 +302,8 @@
 
 
             // Both increases are measured above InitialAmount and InitialDuration, so the formulas
-            // below work only on the part above them.
+            // below work only on the part above them. Neither is negative, because
+            // ClampToLowerBounds has raised OriginalTotalAmount and Duration to those values.
             int amountIncrease = parameters.OriginalTotalAmount - parameters.InitialAmount;
             int daysIncrease = parameters.Duration - parameters.InitialDuration;
 
@@ -310,8 +340,9 @@
                         duration = parameters.InitialDuration;
                     }
                     
-                    // Reached only when OriginalTotalAmount lies below InitialAmount by at least
-                    // one Monthly, which makes the truncated quotient negative.
+                    // A negative truncated quotient would need OriginalTotalAmount below
+                    // InitialAmount or a negative Monthly. ClampToLowerBounds rules both out before
+                    // this handler runs, so this only remains as a safeguard.
                     if (duration < parameters.InitialDuration)
                     {
                         duration += parameters.InitialDuration;
@@ -388,8 +419,9 @@
         }
 
         /// <summary>
-        /// Handles a moved duration, which is capped at 120. With a monthly delivery, either the
-        /// total or the monthly amount is then recomputed from it.
+        /// Handles a moved duration, which has already been raised to InitialDuration and is
+        /// capped here at 120. With a monthly delivery, either the total or the monthly amount is
+        /// then recomputed from it.
         /// </summary>
         private static MpSlidersParameters OnDurationChanged(SliderType oldestSlider, MpSlidersParameters parameters)
         {
@@ -486,8 +518,10 @@
         }
 
         /// <summary>
-        /// Handles a moved monthly amount, which is capped at 50000 and lifted to 10 when it lies
-        /// between 1 and 9. Either the total or the duration is then recomputed from it.
+        /// Handles a moved monthly amount, which has already been raised to 0 when negative, is
+        /// capped at 50000 and lifted to 10 when it lies between 1 and 9. Either the total or the
+        /// duration is then recomputed from it, using increases that ClampToLowerBounds keeps from
+        /// going negative.
         /// </summary>
         private static MpSlidersParameters OnMonthlyChanged(SliderType oldestSlider, MpSlidersParameters parameters)
         {
